Code that builds the API view of an association instance always pays for all its field values, even when only the linked metadata matters. Let callers ask for a view without field values, with FieldValues absent from the JSON rather than empty. Default output must stay unchanged.

Load always calls GetListForLanguage for the language and its fallback, filters out the internal category, and, as the header comment says, converts each remaining value through ApiFieldValueModel.Load. A caller that only wants to know which metadata an association links has no way to decline that work. The conversion probably dominates the cost for associations with many fields, though I would want to measure that. The payload also carries the whole FieldValues array whether it is wanted or not.

I put the choice on the model as a JsonIgnore property that defaults to true, instead of adding another argument to Load. The controllers already pass Load a long positional list, and they keep compiling and behaving as they do now. Tying it to the serialize mode would be wrong: SPECIFIC already has a meaning for AssociationDefinitionId, and existing SPECIFIC responses would lose data. When the flag is off, the source of values becomes an empty sequence, so the category filter below it runs unchanged on nothing.

Skipping the read alone would serialize an empty array, which a client cannot tell apart from an instance that has no values. So a ShouldSerialize hook, the convention already used here for AssociationDefinitionId, leaves the key out. In C# the property still holds its list. The flag has to be set before Load; switching it off afterwards only hides values already built, and switching it on afterwards shows an empty array. The comment on the flag states the ordering, and the header comment has to mention the condition too.

Take an instance with three values for the language, one of them in the internal category. Today the filter keeps two, and with the default flag it still keeps two. With the flag off, GetListForLanguage is not called, the filter yields zero, and the JSON has no FieldValues key. A test should pin both of those, plus the default case with no values at all, where the key must still appear with an empty array. It should also check that the flag itself never shows up in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON view of one association instance for a given user and language. Load first
- * records the serialize mode and copies ids and flags. It then takes the instance's field values
- * for the language, with fallback, drops those in the internal field category and converts each
+ * records the serialize mode and copies ids and flags. Unless IncludeFieldValues is off, it then
+ * takes the instance's field values for the language, with fallback, drops those in the internal
+ * field category and converts each
  * through ApiFieldValueModel.Load. Next, each supplied metadata instance that is an element of
  * this association becomes a labelled entry, flagged when it sits on the definition's
  * reference-data link termination. The stored mode only hides AssociationDefinitionId, and only in
@@ -24,6 +25,19 @@
         public bool IsReferenceData { get; set; }
         public List<Field.ApiFieldValueModel> FieldValues { get; set; }
         public List<Metadata.ApiMetadataForAssociationModel> MetadataInstances { get; set; }
+        /// <summary>
+        /// Set to false before calling Load to build the view without field values.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeFieldValues { get; set; } = true;
+        /// <summary>
+        /// Json.NET hook: FieldValues is left out when it was not asked for, so that an empty
+        /// array always means that the instance has no values to show.
+        /// </summary>
+        public bool ShouldSerializeFieldValues()
+        {
+            return IncludeFieldValues;
+        }
         /// <summary>
         /// Json.NET hook: AssociationDefinitionId is written in every mode except SPECIFIC.
         /// </summary>
@@ -51,7 +65,9 @@
             // Finds a neutral culture by two-letter name, ignoring case, e.g. ISOName "FR" finds
             // "fr". With no match it stays null and is still passed to every field value.
             System.Globalization.CultureInfo? cultureInfo = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.NeutralCultures).Where(c => c.TwoLetterISOLanguageName.ToLower() == language.ISOName.ToLower()).FirstOrDefault();
-            IEnumerable<BLL.Core.Entities.Meta.FieldValue> fieldValues = associationInstance.FieldValues.GetListForLanguage(language.Id!.Value, fallBackLanguage.Id!.Value);
+            IEnumerable<BLL.Core.Entities.Meta.FieldValue> fieldValues = IncludeFieldValues
+                ? associationInstance.FieldValues.GetListForLanguage(language.Id!.Value, fallBackLanguage.Id!.Value)
+                : Enumerable.Empty<BLL.Core.Entities.Meta.FieldValue>();
             // Drops values whose field is in the internal category, then materializes the list so
             // the filter runs once before the loop.
             fieldValues = fieldValues.Where(fv => fv.Field.FieldCategoryId != internalFieldCategory).ToList();
